The Prerequisites dialog can fail for reasons that have nothing to do with the user's choice. If the embedded logo is present but cannot be decoded, the constructor throws and the dialog never opens. If the window is shown without ShowDialog, both Submit and closing it raise an InvalidOperationException, so Submit never gets as far as closing. A bad or missing icon should cost only the icon, and closing should work however the window was opened, with isSubmitted still telling the outcome. Each of these problems should leave a readable trace warning. Modal use must behave as it does today.

The constructor opens the embedded logo, and if the stream is not null it hands it straight to BitmapDecoder.Create and assigns the first frame to Icon. The only failure it allows for is an absent resource. Anything the decoder throws goes out through the constructor, so a purely decorative step decides whether the user can choose between Medium and High at all.

The second weakness is in how the dialog reports its outcome. Submit sets isSubmitted, then DialogResult, then calls Close. Window_Closing sets DialogResult to false when isSubmitted is still false. WPF accepts a DialogResult only on a window opened with ShowDialog; on any other window the setter throws InvalidOperationException. The class carries a public isSubmitted flag and makes an explicit Close call, which are just what a non-modal caller would need, yet the assignment in between breaks that use.

Take a logo resource holding a few bytes that are no image. Today the stream is non-null, the check passes, the decoder throws, and the SetMediumSelection call after the using block is never reached, so the caller gets an exception instead of a window. With the change, the same bytes produce a trace warning carrying the decoder's message, Icon keeps its default, and the constructor goes on to select Medium.

Now take a window opened with Show. A click on Submit today sets isSubmitted to true and then throws at the DialogResult assignment, so Close is skipped and the window stays on screen, already marked as submitted. Closing it from the title bar without submitting throws inside the Closing handler instead. Afterwards, the first case closes with isSubmitted true and the second closes with isSubmitted false, each leaving one warning.

For the icon I want to catch broadly. The imaging layer signals damaged data through several unrelated exception types, and an icon with no frames would fail on the index instead. A list of types would be easy to get incomplete, and none of them deserves a different response. The broad catch is acceptable because it encloses only the decoding and the assignment to Icon; the selection logic stays outside it, so a genuine fault there still surfaces.

A missing resource already leaves the default icon, and that outcome is right. It is silent, though, so a renamed or dropped resource would be puzzling to track down. I give it its own warning, worded differently from the decode failure, because the two have different remedies: one is a matter of what gets embedded, the other of the image itself. A trace warning suits both better than a message box, since the user can do nothing about either and should not have to dismiss a popup before making a choice.

For the dialog result, the catch is limited to InvalidOperationException, the type WPF uses for this refusal. I considered dropping the assignments and relying on isSubmitted alone, but a caller that checks the value returned by ShowDialog would then lose the true it gets on Submit. Another option is to ask beforehand whether the window is modal, but Window has no public property for that, so attempting the assignment and handling the refusal is the plain way.

There is one cost to accept. On a modal window, setting DialogResult to true also starts closing it, so an InvalidOperationException raised by some other closing handler would land in the same catch. The warning includes the exception's message, so such a case is still traceable. The handler in this class cannot cause it on the submit path, because isSubmitted is already true by then and it skips its own assignment.

Modal behaviour stays as it is. Submit still marks the flag first, sets true and calls Close; any other close still sets false. The command code constructs a Prerequisites and reads branchingFactor from it, and neither the public fields nor the parameterless constructor change, so that use keeps compiling and still gets the number it gets now. Whether it also looks at the dialog result has no bearing on this.

The surrounding comments need to keep up. The opening summary says that every other way of closing turns into a false result, which holds only for a modal window, and it should mention that icon trouble is tolerated. The description of isSubmitted should say that it is the one record of the outcome when no DialogResult can be set, since that is what a non-modal caller has to rely on.

Tests need an STA thread. They should pin down that Submit on a window opened with Show closes it with isSubmitted true, that closing such a window directly leaves isSubmitted false without an exception, and that ShowDialog still returns true after Submit and false otherwise. The icon path is harder to reach from outside, because the stream comes from the assembly itself; a build with a deliberately damaged logo would be a reasonable manual check that the dialog opens with its default icon and writes the warning.

@@ -3,8 +3,13 @@
  * to 5 or 10 and restyles the info text and buttons to match. The constructor loads the window
  * icon from an embedded resource and then applies Medium as the default. Submit marks isSubmitted
  * and returns a true DialogResult, while Window_Closing turns any other way of closing into false.
+ * An unusable icon, or a window that was not opened with ShowDialog and so takes no DialogResult,
+ * is written to the trace as a warning and does not stop the dialog from opening or closing.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using  System.Windows.Media.Imaging;
@@ -21,6 +26,7 @@
         public int  branchingFactor;
         /// <summary>
         /// Set before Close so Window_Closing can tell a submit apart from any other close.
+        /// When the window is not opened with ShowDialog this is the only record of the outcome.
         /// </summary>
         public bool isSubmitted = false;
      
@@ -30,13 +36,7 @@
             // If the resource is missing the stream is null and the window keeps its default icon.
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RevitPlugin_Solvivo_rest.resources.logo.ico"))
             {
-                if (stream != null)
-                {
-                    // OnLoad reads the pixels now, so the frame stays usable after the using block
-                    // disposes the stream.
-                    BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    Icon = decoder.Frames[0];
-                }
+                ApplyWindowIcon(stream);
             }
             // Runs after InitializeComponent because it writes to named XAML controls.
             SetMediumSelection();
@@ -49,6 +49,30 @@
         private void HighButton_Click(object sender, RoutedEventArgs e)
         {
             SetHighSelection();
+        }
+
+        /// <summary>
+        /// The icon is only decoration, so a failure here leaves the default icon in place.
+        /// </summary>
+        private void ApplyWindowIcon(Stream stream)
+        {
+            if (stream == null)
+            {
+                Trace.TraceWarning("Prerequisites dialog: the embedded icon resource was not found, using the default icon.");
+                return;
+            }
+            try
+            {
+                // OnLoad reads the pixels now, so the frame stays usable after the caller
+                // disposes the stream.
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                Icon = decoder.Frames[0];
+            }
+            catch (Exception ex)
+            {
+                // Damaged image data surfaces as several unrelated exception types.
+                Trace.TraceWarning("Prerequisites dialog: the embedded icon could not be decoded, using the default icon. " + ex.Message);
+            }
         }
 
         private void SetMediumSelection()
@@ -79,19 +103,35 @@
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
             this.isSubmitted = true;
-            this.DialogResult = true;
+            ReportDialogResult(true);
             
             this.Close();
         }
         
         
 
+        /// <summary>
+        /// WPF accepts a DialogResult only on a window opened with ShowDialog. Otherwise isSubmitted
+        /// alone carries the outcome, and the window must still be able to close.
+        /// </summary>
+        private void ReportDialogResult(bool accepted)
+        {
+            try
+            {
+                this.DialogResult = accepted;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceWarning("Prerequisites dialog: DialogResult could not be set, isSubmitted holds the outcome. " + ex.Message);
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Covers closing by the title bar or any route other than Submit.
             if (!isSubmitted)
             {
-                this.DialogResult = false;
+                ReportDialogResult(false);
             }
         }
     }
